The two fight-start readers, for arena challenges and for plunder raids, each spell out the same opponent parsing: count check, role creation, leader choice and strength scaling. The three reward readers, for plunder, secret realm and trial, also each repeat the money, YuanBao and drop-list parsing and the success-panel opening. The copies differ on purpose in a few places, and those differences are easy to lose when only one copy is edited. Each kind of reply should have one parsing path. Packet read order, list contents and screens must stay exactly as they are today.

Today ReadFightInfo and ReadPlunderPlayerInfo each read a signed-byte count, reject it with the same log line when it is below 1 or above 3, and then loop up to count. For each slot they read a short model id, skip the slot when the id is below 1, create the role through CreateArenaOpponent, call ReadDbFightInfo, store it in m_pTarServant[i], and make slot 0 the leader. After that, each has its own copy of the scaling loop: when hpProportion is not 10, every non-null slot below count gets ChangeFightAttr(hpProportion / 10.0f). The award side has the same pattern. ReadPlunderAward, ReadMiJingAward and ReadShiLianAward all build a money entry from an int and a YuanBao entry from an int. They then read a signed-byte drop count followed by pairs of shorts, and finish with the same three lines that set gotoTarget, call SetWindow and show "fightSuccessPanel".

The copies are not identical, and that is what makes them risky. ReadFightInfo reads its ratio before the count and marks every created role as EAT_Servant. ReadPlunderPlayerInfo reads the ratio after the roles, sets no actor type, and forces the ratio to 3 when the player lacks the plunder save state. ReadMiJingAward keeps the money and YuanBao entries only when they are above zero. The other two award readers keep them even at zero. ReadPlunderAward also puts a debris entry between YuanBao and the drops. If a fix to how roles are created or how drops are read lands in only one copy, the two fight modes or the three reward screens quietly drift apart. Only a few comments point the reader at the sibling copy.

I want one helper per repeated step. Each call site then states only what is really its own: when it reads the ratio, whether roles are marked as servant, whether zero currency is kept, and which target the success panel gets. I considered a single "read fight reply" method that takes flags for ratio position and forcing, but that hides the read order, and the read order is the protocol. Keeping the ratio reads in the callers means each method still shows, in sequence, which field comes off the packet when. The same goes for the awards. The debris block and the secret realm's result and pass bytes stay in their own methods. Only the shared currency pair and the drop list move out.

For the opponents I introduce ReadOpponentRoles(pPacket, bMarkAsServant). It reads the count, applies the 1..3 check with the same log text, fills the slots and the leader exactly as both loops do now, and returns the count, or -1 for a rejected count. Both callers turn -1 into their existing return false. The servant marking is set after ReadDbFightInfo and before the slot is stored, which is where ReadFightInfo does it now. ScaleOpponents(count, hpProportion) holds the loop that both methods repeat, with an early return at 10. ReadFightInfo passes its sbyte ratio, which widens to int, and the float division gives the same factor. Because the -1 return stops the callers before any scaling or scene change, nothing runs after a bad count, which is the same as today.

In ReadFightInfo the ratio still comes off the packet before the helper reads the count. In ReadPlunderPlayerInfo, LueDuoIndex is still read first, then the roles, then the ratio with its forcing to 3, and only then the scaling. So the packet positions do not move. The comment about LoadOpponent switching roles to monster moves next to the call that passes true. The remark that plunder sets no actor type moves next to the call that passes false, so both comments stay true.

For the awards, ReadCurrencyAward(pPacket, list, bOnlyPositive) reads the money int and then the YuanBao int. It adds each entry unless bOnlyPositive is set and the amount is not above zero. That matches the secret realm's "> 0" test exactly. A negative amount is dropped there as now, and kept by the other two as now. ReadDropAward reads the signed-byte count and that many id/count short pairs into the given list. ShowFightSuccessPanel takes the EMaterialDefault target and runs the three window lines in their current order, so gotoTarget is still set before the panel opens.

ReadPlunderAward keeps its own local stInfo only for the debris entry. It now declares it as null after the currency call and still creates the debris item only for a positive id. The order of reads is money int, YuanBao int, debris short, optional debris count short, drop count and pairs, which is the order the current lines use. The reason byte, the clearing of m_pLueDuoAward and DebrisId, and the refusal branch stay outside the helpers.

ReadMiJingAward needs slightly more care. Its pass block reused the method-level stInfo variable. Once the currency and drop parsing move into helpers, that variable no longer exists, so the pass block declares its own stInfo where it builds an item. The result byte is still read right after the id and before the currency pair. The pass byte is still read after the drops. The bResult == 0 branch still opens the panel, now through the helper with EMD_MiJingAward, and the else branch with the sweep handler stays as it is.

ReadShiLianAward shrinks to the id read, the currency pair with zero kept, the drop list and the panel with EMD_ShiLianAward. I put the three award helpers in their own region at the end of the class, after the trial region. The opponent helpers go right after ReadFightInfo, ahead of OpenArenaPanel, because they serve both fight readers.

Take a plunder fight reply with index 4, count 2, model id 5 with its fight info, model id 0, then a ratio of 10, from a player without the plunder save state. Today slot 0 gets the role and becomes leader, slot 1 stays null, the ratio is forced to 3, and slot 0 is scaled by 0.3f. With the helpers, ReadOpponentRoles returns 2 after filling the same slot and leader with no actor type set. The caller reads the same ratio byte, forces it to 3, and ScaleOpponents applies 0.3f to slot 0 and skips the null slot 1. An arena reply with ratio 10 and count 4 logs "pvp servant count is error! count=4" and returns false in both versions, with no role read.

For a secret-realm reply with money 0, YuanBao 50 and no drops, the current code leaves only the YuanBao entry, and so does ReadCurrencyAward with bOnlyPositive true. The same amounts in a trial reply give two entries, money with 0 and YuanBao with 50, both before and after, because the trial passes false. A plunder award with money 0 keeps its zero entry too.

Edge cases worth watching: the return values must not change what callers see. ReadFightInfo and ReadPlunderPlayerInfo still return true on success and false on a bad count. ReadFightInfo still returns true with no roles on a server refusal, because that branch is untouched. The ClearFight call at the top of both fight readers stays, so stale slots cannot leak into the helper's loop. The scaling helper only looks at slots below count, as the current loops do, so a slot above count that ClearFight already nulled is never touched.

A test should feed the same byte sequences through the old and new readers and compare the results. For the fight readers it should compare the filled slots, the leader, the actor type per role, the scale factor applied, and the final read position. For the award readers it should compare the list contents in order for the three readers, including zero and negative currency amounts and a debris id of 0 versus a positive one. It should also confirm that a bad count leaves the packet positioned right after the count byte. No packet layout, wait type, window name or message text changes, so the server and the UI panels need nothing new.

@@ -191,52 +191,15 @@
             // Read before the roles. The value is tenths of full strength: 10 leaves stats alone,
             // and 5 scales each opponent by 0.5f through ChangeFightAttr.
             sbyte hpProportion = pPacket.ReadSByte();           // 战斗比例　
-            sbyte count = pPacket.ReadSByte();
-            // A count outside 1..3 aborts with false before any role is read.
-            if(count < 1 || count > 3)
-            {
-                IcLog.LogError(string.Format("pvp servant count is error! count={0}", count), null);
+            // A count outside 1..3 aborts with false before any role is read. Roles are marked as
+            // servant while loading; LoadOpponent later switches every placed opponent to monster.
+            int count = ReadOpponentRoles(pPacket, true);
+            if (count < 0)
+            {
                 return false;
             }
-            // 读数据
-            for (int i = 0; i < count; i++)
-            {
-                short modelId = pPacket.ReadShort(); // 模型　ｉｄ
-                // A model id below 1 leaves the slot null and reads nothing more for it, so the
-                // next short in the packet is the next role's model id.
-                if (modelId < 1)
-                {
-                    continue;
-                }
-                // 创建角色
-                IcRole actor = CGameWorld.GetRoleManager().CreateArenaOpponent(modelId);
-                if (actor != null)
-                {
-                    actor.ReadDbFightInfo(pPacket);
-                    // Marked as servant while loading; LoadOpponent later switches every placed
-                    // opponent to monster.
-                    actor.SetAttr((int)EStateAttribute.SA_ActorType, (int)(EActorType.EAT_Servant));
-                    m_pTarServant[i] = actor;
-                    // Only slot 0 can become leader; if slot 0 was skipped, the fight has no
-                    // leader.
-                    if (i == 0)
-                    {
-                        m_pLeader = actor;
-                    }
-                }
-            }
             // 土地公公仔　的属性　调整
-            if (hpProportion != 10)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    IcRole pTargetRole = m_pTarServant[i];
-                    if (pTargetRole != null)
-                    {
-                        m_pTarServant[i].ChangeFightAttr(hpProportion / 10.0f);
-                    }
-                }
-            }
+            ScaleOpponents(count, hpProportion);
             // 加载战斗场景
             if(CGameWorld.GetUIDataManager().VSMapType == EPvpFightType.LuanZhan)
             {
@@ -252,6 +215,69 @@
             Language.ShowToClientMsg(reason);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads the opponent count and the roles after it into m_pTarServant, for both the arena and
+    /// the plunder fight replies. A count outside 1..3 is logged and returns -1 before any role is
+    /// read. A model id below 1 leaves its slot null and reads nothing more for it, so the next
+    /// short in the packet is the next role's model id. Only slot 0 can become leader; if slot 0
+    /// was skipped, the fight has no leader. With bMarkAsServant every created role is set to the
+    /// servant actor type.
+    /// </summary>
+    private int ReadOpponentRoles(CG_CmdPacket pPacket, bool bMarkAsServant)
+    {
+        sbyte count = pPacket.ReadSByte();
+        if (count < 1 || count > 3)
+        {
+            IcLog.LogError(string.Format("pvp servant count is error! count={0}", count), null);
+            return -1;
+        }
+        // 读数据
+        for (int i = 0; i < count; i++)
+        {
+            short modelId = pPacket.ReadShort(); // 模型 id
+            if (modelId < 1)
+            {
+                continue;
+            }
+            // 创建角色
+            IcRole actor = CGameWorld.GetRoleManager().CreateArenaOpponent(modelId);
+            if (actor != null)
+            {
+                actor.ReadDbFightInfo(pPacket);
+                if (bMarkAsServant)
+                {
+                    actor.SetAttr((int)EStateAttribute.SA_ActorType, (int)(EActorType.EAT_Servant));
+                }
+                m_pTarServant[i] = actor;
+                if (i == 0)
+                {
+                    m_pLeader = actor;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Scales the first count opponent slots by hpProportion tenths; 10 leaves them unchanged and
+    /// null slots are skipped.
+    /// </summary>
+    private void ScaleOpponents(int count, int hpProportion)
+    {
+        if (hpProportion == 10)
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            IcRole pTargetRole = m_pTarServant[i];
+            if (pTargetRole != null)
+            {
+                pTargetRole.ChangeFightAttr(hpProportion / 10.0f);
+            }
+        }
     }
 
     /// <summary>
@@ -959,34 +985,12 @@
     {
         ClearFight();
         LueDuoIndex = (int)pPacket.ReadSByte(); // 掠夺ｉｄ
-        sbyte count = pPacket.ReadSByte();
         // A count outside 1..3 aborts with false; unlike ReadFightInfo, no actor type is set on
         // the roles here.
-        if (count < 1 || count > 3)
-        {
-            IcLog.LogError(string.Format("pvp servant count is error! count={0}", count), null);
+        int count = ReadOpponentRoles(pPacket, false);
+        if (count < 0)
+        {
             return false;
-        }
-        // 读数据
-        for (int i = 0; i < count; i++)
-        {
-            short modelId = pPacket.ReadShort(); // 模型　ｉｄ
-            // A model id below 1 leaves the slot null and reads nothing more for it.
-            if (modelId < 1)
-            {
-                continue;
-            }
-            // 创建角色
-            IcRole actor = CGameWorld.GetRoleManager().CreateArenaOpponent(modelId);
-            if (actor != null)
-            {
-                actor.ReadDbFightInfo(pPacket);
-                m_pTarServant[i] = actor;
-                if (i == 0)
-                {
-                    m_pLeader = actor;
-                }
-            }
         }
         // 土地公公仔　的属性　调整
         int hpProportion = (int)pPacket.ReadSByte();
@@ -996,17 +1000,7 @@
         {//有战斗执行中 天赋
             hpProportion = 3;
         }
-        if (hpProportion != 10)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                IcRole pTargetRole = m_pTarServant[i];
-                if (pTargetRole != null)
-                {
-                    m_pTarServant[i].ChangeFightAttr(hpProportion / 10.0f);
-                }
-            }
-        }
+        ScaleOpponents(count, hpProportion);
         // 加载战斗场景
         CGameWorld.GetSceneManager().ChangeToPlunder();
 
@@ -1045,17 +1039,9 @@
         EToClientMsg reason = (EToClientMsg)pPacket.ReadSByte();
         if (reason == EToClientMsg.Msg_None)
         {
-            // 铜钱奖励
-            stItemInfo stInfo = new stItemInfo();
             // The money and YuanBao entries are added even when their amount is zero.
-            stInfo.m_iItemId = (int)EAwardType.eAward_Money;
-            stInfo.m_iItemNum = pPacket.ReadInt();
-            m_pLueDuoAward.Add(stInfo);
-            // 仙果
-            stInfo = new stItemInfo();
-            stInfo.m_iItemId = (int)EAwardType.eAward_YuanBao;
-            stInfo.m_iItemNum = pPacket.ReadInt();
-            m_pLueDuoAward.Add(stInfo);
+            ReadCurrencyAward(pPacket, m_pLueDuoAward, false);
+            stItemInfo stInfo = null;
             // 武将战术碎片
             int iDebrisId = pPacket.ReadShort();
             // A debris count is present only when the id is positive; DebrisId keeps that id for
@@ -1069,19 +1055,9 @@
                 m_pLueDuoAward.Add(stInfo);
             }
             // 掉落奖励.
-            int iAwardCount = (int)pPacket.ReadSByte();
-            for (int i = 0; i < iAwardCount; i++)
-            {
-                stInfo = new stItemInfo();
-                stInfo.m_iItemId = pPacket.ReadShort(); ;
-                stInfo.m_iItemNum = pPacket.ReadShort();
-                m_pLueDuoAward.Add(stInfo);
-            }
-            // gotoTarget is set before the success panel opens, selecting the plunder award
-            // target.
-            IcCommonUIManager.Instance.gotoTarget = EMaterialDefault.EMD_LueDuoAward_OK;
-            IcCommonUIManager.Instance.SetWindow(IcCommonUIManager.Instance.GetMapType(), false);
-            IcCommonUIManager.Instance.ShowWindow("fightSuccessPanel", EWindowOpenType.EWT_None, false);
+            ReadDropAward(pPacket, m_pLueDuoAward);
+            // The success panel opens with the plunder award target.
+            ShowFightSuccessPanel(EMaterialDefault.EMD_LueDuoAward_OK);
         }
         else
         {
@@ -1102,32 +1078,11 @@
         // Read here but used only at the end: 0 opens the success panel, and any other value goes
         // to the world map sweep handler.
         sbyte bResult = pPacket.ReadSByte();
-        // 铜钱奖励
-        stItemInfo stInfo = new stItemInfo();
-        stInfo.m_iItemId = (int)EAwardType.eAward_Money;
-        stInfo.m_iItemNum = pPacket.ReadInt();
-        if (stInfo.m_iItemNum > 0)
-            m_pMiJingAward.Add(stInfo);
-        else
-            stInfo = null;
-        // 仙果
-        stInfo = new stItemInfo();
-        stInfo.m_iItemId = (int)EAwardType.eAward_YuanBao;
-        stInfo.m_iItemNum = pPacket.ReadInt();
-        if (stInfo.m_iItemNum > 0)
-            m_pMiJingAward.Add(stInfo);
-        else
-            stInfo = null;
+        // Money and YuanBao are kept only when positive.
+        ReadCurrencyAward(pPacket, m_pMiJingAward, true);
 
         // 掉落奖励.
-        int iAwardCount = (int)pPacket.ReadSByte();
-        for (int i = 0; i < iAwardCount; i++)
-        {
-            stInfo = new stItemInfo();
-            stInfo.m_iItemId = pPacket.ReadShort(); ;
-            stInfo.m_iItemNum = pPacket.ReadShort();
-            m_pMiJingAward.Add(stInfo);
-        }
+        ReadDropAward(pPacket, m_pMiJingAward);
         //是否通关
         sbyte bPass = pPacket.ReadSByte();
         // Only a pass flag of exactly 1 carries two more item slots; a slot with id 0 has no count
@@ -1139,7 +1094,7 @@
                 short iItmeId = pPacket.ReadShort();
                 if (iItmeId != 0)
                 {
-                    stInfo = new stItemInfo();
+                    stItemInfo stInfo = new stItemInfo();
                     stInfo.m_iItemId = iItmeId;
                     stInfo.m_iItemNum = pPacket.ReadShort();
                     m_pMiJingAward.Add(stInfo);
@@ -1149,9 +1104,7 @@
 
         if (bResult == 0)
         {
-            IcCommonUIManager.Instance.gotoTarget = EMaterialDefault.EMD_MiJingAward;
-            IcCommonUIManager.Instance.SetWindow(IcCommonUIManager.Instance.GetMapType(), false);
-            IcCommonUIManager.Instance.ShowWindow("fightSuccessPanel", EWindowOpenType.EWT_None, false);
+            ShowFightSuccessPanel(EMaterialDefault.EMD_MiJingAward);
         }
         else
         {
@@ -1175,30 +1128,66 @@
         m_pShiLianAward.Clear();
         this.m_iNowShiLianId = pPacket.ReadShort();
 
+        // The money and YuanBao entries are kept even when zero.
+        ReadCurrencyAward(pPacket, m_pShiLianAward, false);
+        // 掉落奖励.
+        ReadDropAward(pPacket, m_pShiLianAward);
+
+        ShowFightSuccessPanel(EMaterialDefault.EMD_ShiLianAward);
+        return true;
+    }
+    #endregion
+
+    #region 奖励解析
+    /// <summary>
+    /// Reads the money int and then the YuanBao int of an award reply into pAwardList, in that
+    /// order. With bOnlyPositive an amount that is not above zero adds no entry; otherwise both
+    /// entries are always added.
+    /// </summary>
+    private void ReadCurrencyAward(CG_CmdPacket pPacket, List<stItemInfo> pAwardList, bool bOnlyPositive)
+    {
         // 铜钱奖励
         stItemInfo stInfo = new stItemInfo();
         stInfo.m_iItemId = (int)EAwardType.eAward_Money;
         stInfo.m_iItemNum = pPacket.ReadInt();
-        m_pShiLianAward.Add(stInfo);
+        if (!bOnlyPositive || stInfo.m_iItemNum > 0)
+        {
+            pAwardList.Add(stInfo);
+        }
         // 仙果
         stInfo = new stItemInfo();
         stInfo.m_iItemId = (int)EAwardType.eAward_YuanBao;
         stInfo.m_iItemNum = pPacket.ReadInt();
-        m_pShiLianAward.Add(stInfo);
-        // 掉落奖励.
+        if (!bOnlyPositive || stInfo.m_iItemNum > 0)
+        {
+            pAwardList.Add(stInfo);
+        }
+    }
+
+    /// <summary>
+    /// Reads the drop count as a signed byte, then that many item id and count shorts, into
+    /// pAwardList.
+    /// </summary>
+    private void ReadDropAward(CG_CmdPacket pPacket, List<stItemInfo> pAwardList)
+    {
         int iAwardCount = (int)pPacket.ReadSByte();
         for (int i = 0; i < iAwardCount; i++)
         {
-            stInfo = new stItemInfo();
-            stInfo.m_iItemId = pPacket.ReadShort(); ;
+            stItemInfo stInfo = new stItemInfo();
+            stInfo.m_iItemId = pPacket.ReadShort();
             stInfo.m_iItemNum = pPacket.ReadShort();
-            m_pShiLianAward.Add(stInfo);
-        }
-
-        IcCommonUIManager.Instance.gotoTarget = EMaterialDefault.EMD_ShiLianAward;
+            pAwardList.Add(stInfo);
+        }
+    }
+
+    /// <summary>
+    /// Sets gotoTarget before the success panel opens, so the panel shows the matching award.
+    /// </summary>
+    private void ShowFightSuccessPanel(EMaterialDefault eTarget)
+    {
+        IcCommonUIManager.Instance.gotoTarget = eTarget;
         IcCommonUIManager.Instance.SetWindow(IcCommonUIManager.Instance.GetMapType(), false);
         IcCommonUIManager.Instance.ShowWindow("fightSuccessPanel", EWindowOpenType.EWT_None, false);
-        return true;
     }
     #endregion
 }
